A request that is added to an update request set with a condition has that condition checked immediately, when the request is added. Callers pass a function, yet its answer is fixed before Done starts, so anything that changes in between, including through earlier requests of the same set, is ignored. Updates get skipped although they are needed by then, or run although they no longer are.

Check the condition when the request's turn comes in Done. The set's listing of its requests should likewise reflect conditions as they stand when it is read. A null condition must still fail when the request is added.

The overload of Request that takes a Func<bool> calls condition() on the spot and appends an UpdateRequest only if the answer is true. If it is false, nothing is recorded at all, so by the time Done runs there is no trace that the request was ever asked for. The comment above the check states this openly, but it defeats the parameter type: if the answer is needed only at that moment, a plain bool does the same job. A caller who hands over a function reasonably expects it to be asked when the decision matters.

The decision matters in Done, which walks the requests in order and publishes UpdateActivityReqeustEvent for each. Subscribers react to those publications, and a later request may well depend on what an earlier one has caused. With the present code no condition can see such an effect, because every condition has been answered before the first publication.

Take a set with an unconditional request A followed by a request B whose condition returns a flag. The flag is false while the set is built, and a subscriber sets it to true while A is handled. Today B is never stored, so Done executes A only and returns A's activities. With the new lines both are stored, A executes, the flag is then read as true, and B executes too, its activities following A's. In the opposite case, where the flag is true on adding and false when B's turn comes, today's code publishes B anyway, while the new code leaves it out.

To defer the question I have to keep the condition next to its request, so the list holds pairs of IUpdateRequest and Func<bool>, with null standing for no condition. A KeyValuePair is enough, since only one place ever reads the pair and a dedicated type would add little. The three Request overloads go through a small private Add, so the pair is built once. The mode each overload uses stays as it is: the set's own _mode unless one is given.

I consider evaluating all conditions at the top of Done and then executing the survivors, but that solves only half the problem, because a condition still could not see what earlier requests in the same run bring about. Checking each one immediately before its request is the version that matches in-order execution. Another route is to wrap the check inside the request itself, but that means altering UpdateRequest or its interface, which is more than this needs.

UpdateRequests has to follow. Today it returns the list, which holds only requests that had no condition or whose condition passed. If it returned everything stored, it would start showing requests that are not going to run. So it becomes an iterator that yields a request when it has no condition or when its condition holds at that moment. Since the iterator is lazy, Done can walk the same sequence: the check for B happens only after the loop body for A has finished. That leaves one definition of which requests count.

There are consequences worth accepting knowingly. Reading UpdateRequests now runs conditions, so two readings can differ, and a condition with side effects triggers them each time. Calling Done again still republishes, but asks every condition afresh. A condition that throws now surfaces from Done, possibly after earlier requests have been published, instead of from Request. A condition that adds to the same set while Done is walking it breaks the enumeration, which seems an improbable thing to write.

Null needs care. Today a null condition fails inside Request, with a NullReferenceException from the call. Because null now internally means unconditional, passing one through would silently turn a mistake into a request that always runs. I therefore reject it in that overload with an ArgumentNullException, which keeps the failure at the same point, though the exception type becomes more precise. The constructor's signature is untouched, so UpdateRequestService, which creates the set from its event aggregator and a mode, is unaffected.

A test should pin down the A and B example in both directions, using a subscriber that flips the flag during A. It should also check that the condition is not called while the request is being added, that UpdateRequests follows the flag between two readings, that unconditional requests keep their order, and that a null condition throws from Request. Whether any existing caller relies on the early answer still has to be checked; a condition over state that does not change before the request's turn in Done gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for update requests: each Request call appends an UpdateRequest and returns the
- * same object, and Done executes the requests in order. Each execution publishes
+ * same object, and Done executes the requests in order, leaving out those whose condition does not
+ * hold when their turn comes. Each execution publishes
  * UpdateActivityReqeustEvent through the event aggregator so subscribers can supply activities,
  * which are concatenated into one list.
  */
@@ -21,39 +22,60 @@
         /// Mode given to requests added without an explicit one.
         /// </summary>
         private UpdateMode _mode;
-        private List<IUpdateRequest> _requests;
+        /// <summary>
+        /// Requests in the order they were added, each with its condition, or null if it has none.
+        /// </summary>
+        private List<KeyValuePair<IUpdateRequest, Func<bool>>> _requests;
 
         public UpdateRequestSet(IEventAggregator eventAggregator, UpdateMode mode)
         {
             _eventAggregator = eventAggregator;
             _mode = mode;
-            _requests = new List<IUpdateRequest>();
+            _requests = new List<KeyValuePair<IUpdateRequest, Func<bool>>>();
+        }
+
+        private void Add(UpdateRequestNames requestName, UpdateMode mode, Func<bool> condition)
+        {
+            _requests.Add(new KeyValuePair<IUpdateRequest, Func<bool>>(new UpdateRequest(requestName, mode), condition));
         }
 
         IEnumerable<IUpdateRequest> IUpdateRequestSet.UpdateRequests
         {
-            get { return _requests; }
+            get
+            {
+                // Each condition is evaluated only when the enumeration reaches its request.
+                foreach (var entry in _requests)
+                {
+                    if (entry.Value == null || entry.Value())
+                    {
+                        yield return entry.Key;
+                    }
+                }
+            }
         }
 
         IGetUpdateRequestResult IUpdateRequestSet.Request(UpdateRequestNames requestName)
         {
-            _requests.Add(new UpdateRequest(requestName, _mode));
+            Add(requestName, _mode, null);
             return this;
         }
 
         IGetUpdateRequestResult IUpdateRequestSet.Request(UpdateRequestNames requestName, UpdateMode mode)
         {
-            _requests.Add(new UpdateRequest(requestName, mode));
+            Add(requestName, mode, null);
             return this;
         }
 
         IGetUpdateRequestResult IUpdateRequestSet.Request(UpdateRequestNames requestName, Func<bool> condition)
         {
-            // The condition is evaluated once, when the request is added, not when Done runs.
-            if (condition())
+            // Null marks an unconditional request in the list, so it must not get in from here.
+            if (condition == null)
             {
-                _requests.Add(new UpdateRequest(requestName, _mode));
+                throw new ArgumentNullException("condition");
             }
+
+            // The condition is not evaluated here, but when the turn of the request comes.
+            Add(requestName, _mode, condition);
 
             return this;
         }
@@ -62,8 +84,10 @@
         {
             var updateActivities = new List<IUpdateActivity>();
 
-            // The list is not cleared, so calling Done again publishes every request once more.
-            foreach (var r in _requests)
+            // The list is not cleared, so calling Done again evaluates every condition afresh and
+            // publishes the requests once more. The sequence is lazy: a condition is evaluated after
+            // the requests before it have been executed.
+            foreach (var r in ((IUpdateRequestSet)this).UpdateRequests)
             {
                 updateActivities.AddRange(r.Execute(arg => _eventAggregator.GetEvent<UpdateActivityReqeustEvent>().Publish(arg)));
             }
